The asteroid-split behaviour repeats itself in several places. Both ways the asteroid can be destroyed, hitting the unprotected ship or being split by a rocket, end with the same scoring, bonus drop and return to the pool, written out twice. The three fragments are spawned by three long, nearly identical lines that rebuild the same position arithmetic, and Start fetches the rigidbody twice. Tidy this up so each shared piece of logic exists once, making future tuning of fragments or pooling less error-prone. Gameplay must not change: same positions, rotations, scores, bonus drops and call order.

The class has two destruction paths. In OnCollisionEnter2D, touching the ship while it is neither invincible nor shielded spawns the impact effect, decrements lives and asteroids, then calls IncrementScore(scoreValue), DropBonus(gameObject, bonus) and SetActive(false). In OnTriggerEnter2D, a rocket hit on an asteroid tagged T_AsteroidSplit spawns three fragments, calls SplitAsteroid, and then runs those same three calls, IncrementScore, DropBonus and SetActive(false), in the same order. That closing sequence is the asteroid's "I am done" step. Because it exists twice, someone changing the pooling or bonus logic could easily update one copy and forget the other.

The fragment spawning is the second piece of duplication. Each of the three Instantiate calls builds a new Vector3 from transform.position.x plus an offset, transform.position.y plus an offset and a literal 0, then passes Quaternion.Euler(0, 0, angle). Only the prefab, the two offsets and the angle differ. The comment above them already states the offsets and angles as data (A at -0.5, -0.5 turned 90, B at +0.5, 0 unrotated, C at +0.5, -0.5 turned 260), but the code hides that data inside repeated arithmetic. Start has a smaller version of the same problem: it calls gameObject.GetComponent<Rigidbody2D>() twice on consecutive lines.

I plan to add two small private helpers at the end of the class. SpawnFragment takes the prefab, the x and y offsets and the z angle, and performs the single Instantiate. ScoreAndReturnToPool holds the IncrementScore, DropBonus and SetActive(false) sequence. The three fragment lines then read almost like the comment above them, and both destruction paths end with one call. In Start I fetch the Rigidbody2D once into a local and use it for both AddForce and angularVelocity.

I considered a small array of prefab, offset and angle entries looped over. However, the class exposes the fragments as three separate public fields (asteroidSplitA, B, C), and a table would need a new type or parallel arrays for three items, which is more machinery than the duplication justifies. A single helper with four arguments keeps the public fields and their inspector wiring untouched. Nothing public is renamed. Another class adds AsteroidSplit to a prefab object, and the game scene puts that prefab in the asteroid list, so the prefab fields and the component name must stay as they are, and they do.

I deliberately leave the impact-effect spawn and the DecrementLives and DecrementAsteroids calls inside the collision handler. Only the ship path uses them, and the split path explicitly has no impact effect, so moving them into the shared helper would change behaviour. The same reasoning keeps SplitAsteroid outside the helper, since it belongs only to the rocket path and must still run before scoring. Order matters here: in the collision path DropBonus still follows IncrementScore and precedes SetActive(false), and in the split path SplitAsteroid still precedes all three. The helper keeps exactly that order, so the manager sees the same sequence of calls as today.

As a worked example, take an asteroid centred at (3, 2, 0) hit by a rocket. Today, fragment A appears at (2.5, 1.5, 0) rotated 90 degrees, B at (3.5, 2, 0) with no rotation, and C at (3.5, 1.5, 0) rotated 260 degrees. With the helper, offsets (-0.5, -0.5), (0.5, 0) and (0.5, -0.5) are added to the same x and y, z is still forced to 0, and Quaternion.Euler receives the same 90, 0 and 260, so the positions and rotations are identical. If the same asteroid carries a different tag, the rocket is still destroyed and nothing else happens. That branch is untouched.

In Start, the force still comes from Random.Range(60f, 100f) and is drawn before the angular velocity from Random.Range(25.0f, 90.0f), so the random sequence and physics setup do not change. Caching the component also avoids a second lookup, though that is incidental.

A test should pin down three things. A rocket hit on a T_AsteroidSplit asteroid at a known position produces three fragments at the positions and rotations above, and the manager receives SplitAsteroid, IncrementScore with 2, DropBonus, and then the asteroid is inactive. An unprotected ship collision still spawns the effect, costs one life and ends with the same scoring, bonus and deactivation. A rocket hit on a differently tagged asteroid leaves it active and unscored.

@@ -18,8 +18,9 @@
 
     private void Start() 
     {
-        gameObject.GetComponent<Rigidbody2D>().AddForce(transform.up * Random.Range(60f, 100f));
-        gameObject.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(25.0f, 90.0f);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.AddForce(transform.up * Random.Range(60f, 100f));
+        body.angularVelocity = Random.Range(25.0f, 90.0f);
     }
 
     private void OnCollisionEnter2D(Collision2D c)
@@ -32,11 +33,7 @@
 
             _MGR_Game.Instance.DecrementLives();
             _MGR_Game.Instance.DecrementAsteroids();
-            _MGR_Game.Instance.IncrementScore(scoreValue);
-            _MGR_Game.Instance.DropBonus(gameObject, bonus);
-            
-            // Return to pool
-            gameObject.SetActive(false);
+            ScoreAndReturnToPool();
         }
     }
 
@@ -52,19 +49,30 @@
             {
                 // Offsets from the center are A at (-0.5, -0.5) turned 90°, B at (+0.5, 0)
                 // unrotated and C at (+0.5, -0.5) turned 260°.
-                Instantiate(asteroidSplitA, new Vector3(transform.position.x - 0.5f, transform.position.y - 0.5f, 0), Quaternion.Euler(0, 0, 90));
-                Instantiate(asteroidSplitB, new Vector3(transform.position.x + 0.5f, transform.position.y, 0), Quaternion.Euler(0, 0, 0));
-                Instantiate(asteroidSplitC, new Vector3(transform.position.x + 0.5f, transform.position.y - 0.5f, 0), Quaternion.Euler(0, 0, 260));
-                    
+                SpawnFragment(asteroidSplitA, -0.5f, -0.5f, 90);
+                SpawnFragment(asteroidSplitB, 0.5f, 0, 0);
+                SpawnFragment(asteroidSplitC, 0.5f, -0.5f, 260);
+
                 //Start the Split
                 _MGR_Game.Instance.SplitAsteroid();
-                _MGR_Game.Instance.IncrementScore(scoreValue); 
-                _MGR_Game.Instance.DropBonus(gameObject, bonus);
-                
-                // Return to pool
-                gameObject.SetActive(false);
+                ScoreAndReturnToPool();
             }
 		}
 	}
 
+    // Places a fragment at the given offset from this asteroid's center, turned by angleZ degrees.
+    private void SpawnFragment(GameObject prefab, float offsetX, float offsetY, float angleZ)
+    {
+        Vector3 position = new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, 0);
+        Instantiate(prefab, position, Quaternion.Euler(0, 0, angleZ));
+    }
+
+    // Shared ending of every destruction: score, chance of a bonus, then return to pool.
+    private void ScoreAndReturnToPool()
+    {
+        _MGR_Game.Instance.IncrementScore(scoreValue);
+        _MGR_Game.Instance.DropBonus(gameObject, bonus);
+        gameObject.SetActive(false);
+    }
+
 }
